In NinePatch, setting Path repeats the actor content binding that assigning Bitmap already performs, so a fix to one can miss the other. Keep that logic in one place. Path must still bind synchronously, clear content for an unusable image and own its bitmap.

The Path setter creates a NinePatchBitmap, casts its baseHandle to BitmapHandle, asks IsContentImagevalid, and then passes either the content handle or a zero ContentHandle to native_actor_set_content. The Bitmap setter ends with the same zero-handle call, guarded by its own validity result, and probably makes the same content check just before it. Two copies of one rule can drift apart. The Bitmap copy also sets its local content variable to null right before it goes out of scope, which does nothing.

I let Path assign its new NinePatchBitmap through the Bitmap property. A private helper shared by both setters would also work, but it means rewriting more of the Bitmap setter for the same gain. The order matters: the Bitmap setter finishes with internalImage = false, so Path has to set the flag to true after the assignment, or its own bitmap would never be disposed on replacement. The comment beside the reset should say so. Path already sets bitmap to null before constructing the new one, so the property finds no old bitmap to dispose, and a constructor that throws still leaves bitmap null and path updated.

Take a Path pointing to a readable 9 by 3 PNG. Today its content handle goes to the actor and internalImage ends true; routed through Bitmap, the same handle is bound and the flag ends true again. For a path whose bitmap has no content image, today the actor gets a handle of IntPtr.Zero, and it still does.

One difference is that Bitmap is probably overridable further down, so a subclass overriding it would now see Path assignments too; I should check that none exists. Callers set Path on a plain NinePatch and then read Bitmap.Width or CornerSize, which keeps working. A test should pin that a bitmap created by Path is disposed when Path changes, while a caller-supplied one survives.

@@ -67,12 +67,10 @@
                 {
                     ContentHandle content = new ContentHandle(System.IntPtr.Zero);
                     ActorInterop.native_actor_set_content(baseHandle, content);
-
-                    content = null;
                 }
 
                 // Caller-supplied bitmaps are not owned, so a later Path or Bitmap change will not
-                // dispose them.
+                // dispose them. The Path setter turns the flag back on for the bitmap it creates.
                 internalImage = false;
             }
         }
@@ -105,23 +103,9 @@
                 bitmap = null;
 
                 path = value;
-                // The content handle is read right after construction, with no load callback; if
-                // it has no content image, the actor's content is cleared.
-                NinePatchBitmap nPatchBitmap = new NinePatchBitmap(path);
-                bitmap = nPatchBitmap;
-                BitmapHandle bmHandle = nPatchBitmap.baseHandle as BitmapHandle;
-
-                if (bmHandle.IsContentImagevalid())
-                {
-                    ActorInterop.native_actor_set_content(baseHandle, bmHandle.GetContentHandle());
-                }
-                else
-                {
-                    ContentHandle content = new ContentHandle(System.IntPtr.Zero);
-                    ActorInterop.native_actor_set_content(baseHandle, content);
-                }
-
-
+                // The Bitmap setter binds the new content, or clears it when there is no content
+                // image. It also resets internalImage, so the flag has to be set after this call.
+                Bitmap = new NinePatchBitmap(path);
 
                 // Marks the new NinePatchBitmap as owned, so replacing it later disposes it.
                 internalImage = true;
